The Connect ribbon handlers do needless work as the UI refreshes. The invite command's update checks whether Outlook is installed and then ignores the answer, and each snapshot button compares document ids twice. Remove this redundant work so refreshes are cheaper, with command states unchanged.

connectInviteCommand_Update calls ApplicationHelper.IsOutlookInstalled() and branches on the result, but both branches set command.Enabled to true. An update handler like this probably runs repeatedly while the ribbon is in use, so the check's cost recurs without ever affecting the outcome. The snapshot gallery code has a smaller form of the same waste. It sets command.Enabled from the comparison of docId with the active document's id string, then walks the same property chain, formats the id again and tests the exact opposite condition, only to write false where false is already set.

In the invite handler I assign true directly. Remembering the Outlook answer would also cut the repeated cost, but it would keep state for a value this handler does not need. Disabling the command when Outlook is missing would change what users can do, and the present code clearly keeps it enabled. In the gallery the first assignment already covers both outcomes, so it can stand alone; a local variable for the id string would only serve a second comparison that has no purpose.

Take an active document whose id string is "A1". With docId "A1", the present lines set Enabled to true and the second test fails; with docId "B2", they set false and then set false again. The single assignment gives the same true and false, with one id conversion per button instead of two. A null docId still gives false, and a missing active window still fails on that same assignment. For the invite command, Enabled is true today whether Outlook is present or not, and it stays true.

Tests should pin down that the invite command is enabled after an update on a machine without Outlook, and that a snapshot button is enabled only for a matching document id. It still has to be checked that nothing relies on the update handler making the first IsOutlookInstalled() call, for example to warm a stored result; code that really needs the answer probably asks for it itself.

@@ -136,9 +136,6 @@
          // of the active window's document, so snapshots taken in another document appear greyed
          // out.
          command.Enabled = docId == InteractionWindow.ActiveWindow.Document.Id.ToString();
-         if (InteractionWindow.ActiveWindow.Document.Id.ToString() != docId) {
-            command.Enabled = false;
-         }
 
          // The button gets its image and enabled state through the bound command, so the command
          // must be configured before this call.
@@ -185,13 +182,9 @@
       }
 
       private void connectInviteCommand_Update(object sender, EventArgs e) {
-         var command = (UICommand)sender;
-         if (ApplicationHelper.IsOutlookInstalled()) {
-            command.Enabled = true;
-         }
-         else {
-            command.Enabled = true;
-         }
+         // Inviting is available with or without Outlook, so the update does not spend time
+         // checking whether it is installed.
+         ((UICommand)sender).Enabled = true;
       }
 
       /// <summary>
